The PDF report of the event log gives no page numbers. A long log runs over many pages, and once they are printed nobody can tell which order they belong in or whether one is missing. Every page of the report should carry a small centred footer in its bottom margin with its own number and the total, for example "Page 2 of 5", and a one-page report should read "Page 1 of 1". This should hold for all page sizes. The heading, the table and the way callers request the report should stay as they are.

The report is built by handing the document and the file stream to PdfWriter.GetInstance, setting the title and the creator, and opening the document. The writer that GetInstance returns is dropped on the spot, so nothing is ever hooked into the production of pages. Every page therefore holds only what is added to the document as content, and nothing tells the reader which page it is or how many there are.

That gap matters because the content is a log, whose length depends on the entries passed in. A report that runs to five pages comes out today as five sheets with no numbers at all. If the third sheet goes missing, the remaining four give no direct sign of it. The document title is set through AddTitle, but that is metadata and does not help on paper.

The library already has the right hook: a page event handler attached to the writer, called as each page ends. So I keep the writer in a variable and assign a handler to PageEvent before the document opens. The order matters, because the handler prepares its template in OnOpenDocument, and that call is missed if the handler is attached after Open. The existing comment already says which steps belong before Open, so this one fits beside them.

The harder half is the total. When page one is finished, nobody knows yet that there will be five. One option is to generate the report twice, once to count and once to write; another is to reopen the finished file and stamp the numbers on it. Both do the work over again, and stamping needs a second output as well. A PdfTemplate avoids that: every footer refers to the same small box, and the box is filled once in OnCloseDocument, when the count is final.

I count pages in the handler itself and do not read the writer's page number at close. At that moment the writer's number may already point one past the last real page, and I would rather not depend on how a given library release treats it. The handler raises its own counter in OnEndPage and uses that same counter for both the page number and the total, so the two cannot disagree. A page that is never finished gets no footer and is not counted either.

For the position, the baseline is document.Bottom less 18 points. With the bottom margin of 36 points, that puts the text 18 points above the edge of the sheet, inside the margin, so the space available to the table does not shrink and the page breaks are not moved. The horizontal centre comes from document.Left and document.Right, not from a fixed figure, so landscape A4 and Letter are handled by the same arithmetic. On portrait A4, 595 points wide with equal side margins, the centre is 297.5.

The label "Page 2 of" is right aligned to that centre, and the template starts 3 points to its right, which stands in for the space. I leave a trailing space out of the label because the layout code may trim it when it aligns the text. The template is 40 points wide, and a Helvetica digit at 9 points takes about 5, so seven digits fit before the box clips anything. The number sits 3 points above the bottom of the box, and the box is placed 3 points lower, so both parts share one baseline and the round digits are not cut off.

Take a log that fills five pages. Under the present lines, page two has nothing in its bottom margin. With the handler, OnEndPage raises the counter to 2 and writes "Page 2 of", and the shared box receives 5 at close, so the footer reads "Page 2 of 5". An empty entry collection still gives a page with the heading, so the counter ends at 1 and that page reads "Page 1 of 1".

For callers, the signature of GenerateReportForLog stays as it is, and so does the returned file name. The auditing control opens a file through LaunchPDFDoc, which takes only the name and is not involved here. What people will notice is the footer itself, on every report, and I make it unconditional because a page number takes nothing away from a report that does not need it. The summary of the method and the comment at the top of the file should both mention it.

A test should generate a report with enough entries to span several pages, read the text of each page back, and check that page n carries n and the real page count. It should tolerate differences in whitespace, since the gap before the total is a distance and not a character. A second case with no entries should give one page marked 1 of 1, and a third in landscape should confirm that the footer is centred on the wider sheet. It is also worth checking that the page count equals what the same entries give without the footer, which pins down that the table keeps its room.

@@ -4,6 +4,7 @@
  * optional description and one table row per entry. It closes the document before the file stream
  * is disposed, then returns the file name, which can be passed to LaunchPDFDoc. ToRectangle maps
  * the PageSize enum to an iTextSharp page, and AddCell writes null text as an empty cell.
+ * PageNumberFooter writes the page number and the page count in the bottom margin of each page.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,27 @@
         private static readonly float[] LogColumnWidths = { 14f, 9f, 6f, 16f, 33f, 12f, 10f };
 
         /// <summary>
+        /// Points from the bottom of the text area down to the footer baseline. Must stay below
+        /// the bottom margin of 36 points, or the footer leaves the page.
+        /// </summary>
+        private const float FooterDrop = 18f;
+
+        /// <summary>
+        /// Size in points of the box that holds the page count; seven digits fit at 9 points.
+        /// </summary>
+        private const float FooterTotalWidth = 40f;
+        private const float FooterTotalHeight = 12f;
+
+        /// <summary>Points between the footer label and the page count, in place of a space.</summary>
+        private const float FooterTotalGap = 3f;
+
+        /// <summary>Points kept free under the page count, so that its box does not clip it.</summary>
+        private const float FooterTotalDescent = 3f;
+
+        /// <summary>
         /// Writes the log entries as a table, oldest first as given, under a heading naming the
-        /// target (and the description, when there is one). Returns the name of the file written.
+        /// target (and the description, when there is one). Each page carries its number and the
+        /// page count at the bottom. Returns the name of the file written.
         /// </summary>
         public static string GenerateReportForLog(string fileName, PageSize pageSize, string title, VGLogEntryCollection entries, string description)
         {
@@ -63,7 +83,9 @@
             {
                 // The writer must be bound to the document before Open, and the title and creator
                 // are set before Open as well.
-                PdfWriter.GetInstance(document, stream);
+                PdfWriter writer = PdfWriter.GetInstance(document, stream);
+                // The footer prepares its template when the document opens, so it is attached here.
+                writer.PageEvent = new PageNumberFooter(textFont);
                 document.AddTitle("Event log: " + title);
                 document.AddCreator(VGProductInformation.ProductName);
                 document.Open();
@@ -148,5 +170,42 @@
                     return PdfPageSize.A4;
             }
         }
+
+        /// <summary>
+        /// Writes "Page x of y" under the text area of each page. The count is known only after
+        /// the last page, so all footers share one template that is filled on closing.
+        /// </summary>
+        private sealed class PageNumberFooter : PdfPageEventHelper
+        {
+            private readonly Font font;
+            private PdfTemplate total;
+            private int pageCount;
+
+            public PageNumberFooter(Font font)
+            {
+                this.font = font;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                total = writer.DirectContent.CreateTemplate(FooterTotalWidth, FooterTotalHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pageCount++;
+                float center = (document.Left + document.Right) / 2;
+                float baseline = document.Bottom - FooterDrop;
+                string label = string.Format(CultureInfo.CurrentCulture, "Page {0} of", pageCount);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, new Phrase(label, font), center, baseline, 0);
+                writer.DirectContent.AddTemplate(total, center + FooterTotalGap, baseline - FooterTotalDescent);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                string count = pageCount.ToString(CultureInfo.CurrentCulture);
+                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, new Phrase(count, font), 0, FooterTotalDescent, 0);
+            }
+        }
     }
 }
